The loading bar tasks started for a player row are never owned or stopped by the row. If the same row is bound again, a second task starts while the first keeps running. For an AI player the two write to one bar, so it jumps back and forth. Neither reset nor discard stops them, and the own-player task polls every frame even after loading has finished. A row reused for another player also keeps the previous player's bar value. Each row should drive at most one progress task for the player it shows. That task should end when the row is reset, discarded, hidden or given another player, and the bar should restart when the player changes.

Today `setOpponentItem` ends by calling `_setOpponentLoadingProgress`. For the own player, or for an AI player on a fresh load, that method hands a brand-new task to `ALMonoTaskMgr` and keeps no reference to it. Both task types requeue themselves. `WCGMonoTaskSendLoadingProgress` does so through `addNextFrameTask` on every frame, as long as the progress window and its view exist. `WCGMonoTaskAILoadingProgress` does so through `addMonoTask(this, 0.1f)` until its private total reaches 1. Once such a task is queued, the row has no way to stop it.

That is a problem because rows are clearly reused. The grid calls `setOpponentItem(player, _showLoadingProgress, _isReconnection)` on its items, probably on every refresh. Other screens call it with `false, false` on the same kind of item. Take an AI row bound twice during a fresh load. The first task has reached 0.6, the second starts from 0 and adds maybe 0.05. Both write to the same `WCGGGUIWndOpponentItemLoadingProgress`, so the label flips between 60% and 5% every tenth of a second until both finish. For the own player, a second bind starts a task whose `_m_fPreValue` is 0. Both tasks then send `make_010_051_NoticeLoadingProgress` to the server, so the notices are duplicated.

Reset and discard have the same gap. `_onReset` and `_onDiscard` reset or discard the progress window, but any task pointing at it keeps running. Besides its total, the AI task only checks `_m_wWnd == null`. It never checks whether the window's view is gone, so after a discard it can call `setValue` against a window whose `wnd` is no longer there. Even without all of that, the own-player task never ends. After `totalLoadProcess` reaches 1 it keeps polling every frame for as long as the view lives.

Reuse across players also leaves stale values. Suppose a row showed an AI at 100% and is then bound on a fresh load to another human, who gets no task. Nothing touches the bar, so it still reads 100% until a `setLoadingProgress` call happens to arrive. The progress window's own `_onReset` is empty, so resetting the row does not clear the bar either.

My plan is to let the row own its tasks. The item gets two fields, one for the own-player task and one for the AI task. All starting goes through two small helpers, and one helper stops both. Each task type gets a `stop()` method and an `isStopped` flag. The send task also exposes `needUploadProgress`, so the row can tell whether a running task matches the mode it now wants.

I considered having the task manager drop tasks. Nothing in this code shows a removal call on `ALMonoTaskMgr`, and I do not want to rely on one. A stop flag checked at the top of `deal` is enough. A stopped task runs one more time, returns without requeueing, and drops out of the queue by itself. Nulling the window reference inside the task would also end it, but an explicit flag reads more clearly and gives the row something to test when it decides whether to keep a task.

The rule for rebinding is as follows. `setOpponentItem` notes whether the incoming `_playInfo.UID` equals the UID of the player already held, before it overwrites `_m_pPlayer`. Callers already compare players by `UID` with `==`, so the same comparison works here. If the player differs, the row stops any task and sets the bar to 0 through `setLoadingProgress(0)`. The threshold there is 0.98, so 0 stays 0 and the row shows "0%". If the player is the same, a task that is still live and of the right kind is kept. That kind means AI, or own player with a matching upload mode. In the AI example above, the second bind now leaves the 0.6 task alone and the bar keeps climbing from 60%. Switching kind, such as own player going from reconnection to a fresh load, stops the old task and starts a matching one.

The branches keep their meaning. With the bar not shown, the row now also stops its tasks before hiding. That matters for the screens that always pass `false`, because a row that had been driven by the grid stops writing. On reconnection, the own player still gets a reading task without upload, and others get `setLoadingProgress(1)` after any task is stopped. On a fresh load, the own player still gets a reading task with upload and AI still gets simulated progress. Other humans still get no task, and now any leftover task is stopped, so `setLoadingProgress` is the only thing that moves their bar. I return early when `_m_wLoadingProgress` is null. Today a task built with a null window returns at once anyway, so skipping it changes nothing visible.

`_onReset` and `_onDiscard` on the item both call the stop helper before touching the progress window. The progress window's `_onReset` now sets the value back to 0, guarded against a missing view, which matches its `_onWndInitDone` state of "0%" and an empty slider. If `resetWnd` runs `_onReset`, as it probably does through the base class, a reset row shows an empty bar again. After a reset, `_m_pPlayer` is kept, so binding the same player again counts as the same player. The stopped tasks no longer count as live, though, so a fresh one starts.

The own-player task also gains an end. Inside the branch that reads `totalLoadProcess`, once the read value is at least 1, it returns without requeueing. The bar is already full, because anything at or above 0.98 snaps to 100%. Take a run that reads 0.5 and then 1.0. The old task updates both times and keeps polling forever. The new one updates both times and then ends. In an edge case the value goes from 0.995 to 1.0, a step under 0.01, so neither version updates or sends a notice for 1.0. The server sees the same messages as before. I assume `totalLoadProcess` does not rise past 1, which still has to be checked. If it did, the old task could have sent further notices above 1 and the new one would not.

The AI task gets a matching guard: it returns if stopped or if its window's `wnd` is null. The second part mirrors the check the send task already makes, and it covers the discard case described above. Its doc comment is extended to say it ends when stopped. The send task's comment is updated to say that it finishes once progress reaches 1 and ends early when stopped. The comment on `_setOpponentLoadingProgress` now covers stopping, reuse and the restart at 0%.

Some edge cases remain. Finished tasks are not stopped tasks. An AI task whose total passed 1 or an own task that saw 1 still counts as live, so rebinding the same player does not restart it and the bar stays full instead of dropping back. Two rows never share a task, because each row owns its own fields. The public surface `player`, `setOpponentItem` with its defaults, `setLoadingProgress` and `hideReadyTagForce` keeps the same signatures, so every existing call compiles and behaves as before on first bind.

A test should pin down several things. Binding the same AI twice must leave one live task, and the bar must never go back below its last value. Binding a different player must stop the old task and show "0%". Hiding, resetting or discarding must leave every task the row created with `isStopped` true. For the own player, switching from reconnection to a fresh load must replace the non-uploading task with an uploading one. Finally, the own task must stop requeueing after a read of 1.0.

@@ -24,6 +24,9 @@
     private WCGGGUIWndPlayerIcon _m_wPlayerIcon;
     private WCGGGUIWndGradeIcon _m_wGradeWnd;
     private WCGGGUIWndOpponentItemLoadingProgress _m_wLoadingProgress;
+    // The progress tasks this row has started; at most one of them drives the bar at a time.
+    private WCGMonoTaskSendLoadingProgress _m_tSelfProgressTask;
+    private WCGMonoTaskAILoadingProgress _m_tAIProgressTask;
 
     public WCGGGUIWndOpponentItem(WCGGGUIMonoOpponentItem _wnd)
         : base(_wnd)
@@ -53,6 +56,8 @@
             _m_wGradeWnd.resetWnd();
         }
 
+        _stopLoadingProgressTask();
+
         if(_m_wLoadingProgress != null)
         {
             _m_wLoadingProgress.resetWnd();
@@ -73,6 +78,8 @@
             _m_wGradeWnd.discard();
         }
         _m_wGradeWnd = null;
+
+        _stopLoadingProgressTask();
 
         if(_m_wLoadingProgress != null)
         {
@@ -118,6 +125,7 @@
         }
 
         bool isSelf = WCGSingleton<WCGPlayerMgr>.instance.isPlayerSelf(_playInfo.UID);
+        bool isSamePlayer = _m_pPlayer != null && _m_pPlayer.UID == _playInfo.UID;
 
         _m_pPlayer = _playInfo;
         ALUGUICommon.setLabelTxt(wnd.txtPlayerName, _playInfo.Name);
@@ -144,19 +152,22 @@
             }
         }
 
-        _setOpponentLoadingProgress(_showLoadingProgress, isSelf, _playInfo.IsAI, _isReconnection);
-    }
-
-    /// <summary>
-    /// When not shown, the bar is hidden. On reconnection the own player reads progress without
-    /// reporting it, and others are set to full. On a fresh load the own player reads and reports
-    /// progress, AI gets simulated progress, and other players get no task, so their bar moves only
-    /// through setLoadingProgress.
-    /// </summary>
-    private void _setOpponentLoadingProgress(bool _isShow, bool _isSelf, bool _isAI, bool _isReconnection)
+        _setOpponentLoadingProgress(_showLoadingProgress, isSelf, _playInfo.IsAI, _isReconnection, isSamePlayer);
+    }
+
+    /// <summary>
+    /// When not shown, the bar is hidden and any running progress task is stopped. Binding the row
+    /// to a different player stops the previous player's task and starts the bar again from 0%;
+    /// binding the same player again keeps a live task of the same kind instead of starting a
+    /// second one. On reconnection the own player reads progress without reporting it, and others
+    /// are set to full. On a fresh load the own player reads and reports progress, AI gets simulated
+    /// progress, and other players get no task, so their bar moves only through setLoadingProgress.
+    /// </summary>
+    private void _setOpponentLoadingProgress(bool _isShow, bool _isSelf, bool _isAI, bool _isReconnection, bool _isSamePlayer)
     {
         if(_isShow == false)
         {
+            _stopLoadingProgressTask();
             if(_m_wLoadingProgress != null)
             {
                 _m_wLoadingProgress.hideWnd();
@@ -164,13 +175,25 @@
             return;
         }
 
+        if(_m_wLoadingProgress == null)
+        {
+            return;
+        }
+
+        if(_isSamePlayer == false)
+        {
+            _stopLoadingProgressTask();
+            setLoadingProgress(0);
+        }
+
         if(_isReconnection)
         {
             if(_isSelf)
             {
-                ALMonoTaskMgr.instance.addMonoTask(new WCGMonoTaskSendLoadingProgress(_m_wLoadingProgress, false));
+                _startSelfLoadingProgressTask(false);
             }else
             {
+                _stopLoadingProgressTask();
                 setLoadingProgress(1);
             }
 
@@ -178,13 +201,74 @@
         {
             if(_isSelf)
             {
-                ALMonoTaskMgr.instance.addMonoTask(new WCGMonoTaskSendLoadingProgress(_m_wLoadingProgress, true));
+                _startSelfLoadingProgressTask(true);
             }else if(_isAI)
             {
-                ALMonoTaskMgr.instance.addMonoTask(new WCGMonoTaskAILoadingProgress(_m_wLoadingProgress));
-            }
-
-           
+                _startAILoadingProgressTask();
+            }else
+            {
+                _stopLoadingProgressTask();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps a live own-player task with the same upload mode; otherwise replaces whatever task
+    /// this row is running with a new one.
+    /// </summary>
+    private void _startSelfLoadingProgressTask(bool _needUploadProgress)
+    {
+        if(_m_tAIProgressTask != null)
+        {
+            _m_tAIProgressTask.stop();
+            _m_tAIProgressTask = null;
+        }
+
+        if(_m_tSelfProgressTask != null)
+        {
+            if(_m_tSelfProgressTask.isStopped == false && _m_tSelfProgressTask.needUploadProgress == _needUploadProgress)
+            {
+                return;
+            }
+            _m_tSelfProgressTask.stop();
+        }
+
+        _m_tSelfProgressTask = new WCGMonoTaskSendLoadingProgress(_m_wLoadingProgress, _needUploadProgress);
+        ALMonoTaskMgr.instance.addMonoTask(_m_tSelfProgressTask);
+    }
+
+    /// <summary>
+    /// Keeps a live AI task so its simulated progress does not restart from 0.
+    /// </summary>
+    private void _startAILoadingProgressTask()
+    {
+        if(_m_tSelfProgressTask != null)
+        {
+            _m_tSelfProgressTask.stop();
+            _m_tSelfProgressTask = null;
+        }
+
+        if(_m_tAIProgressTask != null && _m_tAIProgressTask.isStopped == false)
+        {
+            return;
+        }
+
+        _m_tAIProgressTask = new WCGMonoTaskAILoadingProgress(_m_wLoadingProgress);
+        ALMonoTaskMgr.instance.addMonoTask(_m_tAIProgressTask);
+    }
+
+    private void _stopLoadingProgressTask()
+    {
+        if(_m_tSelfProgressTask != null)
+        {
+            _m_tSelfProgressTask.stop();
+            _m_tSelfProgressTask = null;
+        }
+
+        if(_m_tAIProgressTask != null)
+        {
+            _m_tAIProgressTask.stop();
+            _m_tAIProgressTask = null;
         }
     }
 
@@ -214,21 +298,39 @@
     private WCGGGUIWndOpponentItemLoadingProgress _m_wWnd;
     private float _value;
     private float addValue;
+    private bool _m_bStopped;
     public WCGMonoTaskAILoadingProgress(WCGGGUIWndOpponentItemLoadingProgress _wnd)
     {
         _m_wWnd = _wnd;
         _value = 0;
-
+        _m_bStopped = false;
+    }
+
+    public bool isStopped
+    {
+        get
+        {
+            return _m_bStopped;
+        }
+    }
+
+    /// <summary>
+    /// The next run returns without writing or requeueing.
+    /// </summary>
+    public void stop()
+    {
+        _m_bStopped = true;
     }
 
     /// <summary>
     /// Each run adds a random step between 0 and 0.1 and requeues itself with 0.1f until the total
     /// reaches 1. The total can pass 1 before setValue clamps it; for example, 0.95 plus 0.08 gives
-    /// 1.03, which is shown as 100%, and the next run stops.
+    /// 1.03, which is shown as 100%, and the next run stops. It also ends once stopped or once the
+    /// window's view is gone.
     /// </summary>
     public void deal()
     {
-        if (_m_wWnd == null || _value >= 1)
+        if (_m_bStopped || _m_wWnd == null || _m_wWnd.wnd == null || _value >= 1)
         {
             return;
         }
@@ -254,22 +356,50 @@
     private bool _m_bNeedUploadProgress;
     private float _m_fCurValue;
     private float _m_fPreValue;
+    private bool _m_bStopped;
 
     public WCGMonoTaskSendLoadingProgress(WCGGGUIWndOpponentItemLoadingProgress _wnd, bool _needUploadProgress)
     {
         _m_wLoadingProgress = _wnd;
         _m_bNeedUploadProgress = _needUploadProgress;
         _m_fPreValue = 0;
-    }
-    /// <summary>
-    /// Runs every frame while the progress window and its view exist. The bar and the optional
-    /// server notice update only when battle load progress has risen by at least 0.01 since the
-    /// last update: 0.30 to 0.32 updates, and 0.30 to 0.305 does not. Without a battle stage it
-    /// just waits a frame.
+        _m_bStopped = false;
+    }
+
+    public bool needUploadProgress
+    {
+        get
+        {
+            return _m_bNeedUploadProgress;
+        }
+    }
+
+    public bool isStopped
+    {
+        get
+        {
+            return _m_bStopped;
+        }
+    }
+
+    /// <summary>
+    /// The next run returns without reading, reporting or requeueing.
+    /// </summary>
+    public void stop()
+    {
+        _m_bStopped = true;
+    }
+
+    /// <summary>
+    /// Runs every frame while the progress window and its view exist and the task is not stopped.
+    /// The bar and the optional server notice update only when battle load progress has risen by
+    /// at least 0.01 since the last update: 0.30 to 0.32 updates, and 0.30 to 0.305 does not.
+    /// Once the read progress reaches 1 the task finishes. Without a battle stage it just waits a
+    /// frame.
     /// </summary>
     public void deal()
     {
-        if (_m_wLoadingProgress == null || _m_wLoadingProgress.wnd == null)
+        if (_m_bStopped || _m_wLoadingProgress == null || _m_wLoadingProgress.wnd == null)
         {
             return;
         }
@@ -288,6 +418,11 @@
                 _m_fPreValue = _m_fCurValue;
             }
 
+            if (_m_fCurValue >= 1)
+            {
+                // Loading is complete and the bar is full, so there is nothing left to follow.
+                return;
+            }
         }
 
         ALMonoTaskMgr.instance.addNextFrameTask(this);
@@ -311,7 +446,18 @@
     protected override void _onShowWnd() { }
     protected override void _onHideWnd() { }
 
-    protected override void _onReset() { }
+    /// <summary>
+    /// Returns the bar to 0% so a reused row does not show the previous player's progress.
+    /// </summary>
+    protected override void _onReset()
+    {
+        if (wnd == null)
+        {
+            return;
+        }
+
+        setValue(0);
+    }
     protected override void _onDiscard() { }
 
     /// <summary>
